One bad ad in the server's list costs the app every ad. If a single entry is not an object, lacks a required field or has a null in one, the whole list is thrown away and initialization reports a failure, though the other ads are fine. A null iTunes id, which is optional, does the same.

Please keep the usable ads and leave out only the broken ones, both for a fresh answer and for the locally stored list. If every entry is broken, initialization should still fail, leave the stored list alone, and say what is wrong.

The trouble sits in the loop of CheckAdDataUpgrade. It casts each entry to a dictionary and reads the required keys straight through the indexer, followed by ToString. The comment above those reads admits the consequence: an entry must be a JSON object with all five keys, and a missing key throws KeyNotFoundException. Nothing in the loop catches that, so the exception leaves the method together with every ad already built.

There are really three ways for an entry to break the loop. A missing key throws KeyNotFoundException. An entry that is a string or a number makes the cast give null, and the first read on it throws NullReferenceException. A key that is present with a JSON null also throws NullReferenceException, because ToString is called on null. All three come down to one ad that cannot be shown, so I want one rule that covers them all.

Take a list of three entries where the second has no ad_pic_url. Today index 0 is built, index 1 throws, and index 2 is never reached. The exception lands in the catch block of InitBigAdData, which logs a warning and calls failAction. BigAdInfoList is not assigned and the text is not cached, so two good ads are lost because of one server-side slip.

With the new behaviour the same list gives a result of two ads, in their original order, plus one recorded problem reading "ad 1 has no value for ad_pic_url". The result is not empty, so BigAdInfoList takes the two ads, the text goes to the cache and initialization carries on as it does for a clean list. The number in the problem is the zero-based position in the server's list, which is what someone comparing it with the raw data needs.

The obvious alternative is a try/catch around the loop body. I prefer to check the entry before building it. A catch would also swallow faults that have nothing to do with the data, such as one in the code that fills the BigAdInfo, and would present them as a bad ad. It would also give poor reasons: a NullReferenceException message does not say which field was null. An explicit check names the key and keeps real programming errors visible.

So FindAdProblem takes a raw entry and answers with a reason or null. It walks the five required names, held in one array next to KEY_BIG_DATA, and reports the first that is absent or null. The loop still reads each key by name to fill its property, so the array and those reads have to stay in step; a short comment beside the reads says so.

An empty string is a different matter. Today an entry with an empty ad_desc is accepted, since ToString on an empty string works. Rejecting it would drop ads that are shown now, and an ad without a description may be perfectly intended. The check therefore asks only whether there is a value, not whether the value is a sensible one.

The optional part has the same flaw in a smaller place. The present condition only asks whether itunes_id exists, and then calls ToString on it, so a null there throws as well. Leaving out the whole ad for that would be too harsh, because the existing comment calls the field optional. I treat a null like an absent field: ItunesId keeps its default and the ad stays in the list.

The case where nothing survives needs care. If the loop simply skipped everything, a list of broken entries would look like an empty list, InitBigAdData would go on with no ads, and the broken text would replace a good one in the cache. That would be a step back from today, when such an answer fails before either assignment or caching. So the method also fills a list of problems, and InitBigAdData calls failAction when there are no usable ads but at least one problem.

For example, a list holding one entry whose ad_name is null ends today in a NullReferenceException and the catch block. Under the new rule failAction receives a text ending in "first problem : ad 0 has no value for ad_name", and the method returns before BigAdInfoList or the cache is touched. The wording a caller sees in this case changes, but it is still a failure, and now it is one that can be acted on. An answer of "[]" has no problems, so it passes as an empty list exactly as before.

The cache deserves thought, because it holds the decrypted text and not the built objects. Once a partly broken list is accepted, its text is stored with the broken entries still inside. I could serialize only the good entries, but that would alter what is stored for little benefit. Storing the text untouched is simpler, provided that reading it back applies the same rule, and it does, because FetchBigAdsFromLocal goes through the same method.

FetchBigAdsFromLocal has no failure callback, so it passes a list of problems that it does not look at afterwards. The reasons are not lost, since the loop logs a warning for each entry it leaves out. Its signature stays the same, which matters because a test constructs the service with a plain AdsSDKInfo and calls it directly, and the SDK entry class calls InitBigAdData with a callback taking the list. Both keep compiling and get the same results for sound data.

The comment in the catch block needs mending as well. It gives a missing key as its example of a malformed answer, and a missing key inside an ad no longer arrives there. What still does is an answer whose ads value is null, where ToString fails before any entry is examined. The class summary and the method descriptions also have to say that entries can be left out, since a returned list may now be shorter than the one the server sent.

Tests should pin the rule per entry: three entries with the middle one lacking ad_pic_url give two ads in order; a null in a required field and a non-object entry are each left out; an empty string is kept; a null itunes_id keeps its ad. Seeding the cached text and calling FetchBigAdsFromLocal is probably the easiest route, as it needs no network. For InitBigAdData the points worth fixing are that an all-broken list reaches failAction and leaves the stored text alone, and that an empty array does not count as a failure.

@@ -14,11 +14,20 @@
 {
 	/// <summary>
 	/// Fetches the ad list from the server, caches the decrypted list text under KEY_BIG_DATA and
-	/// turns it into BigAdInfo entries.
+	/// turns it into BigAdInfo entries. An entry that is not usable is left out and the rest of the
+	/// list is kept.
 	/// </summary>
 	public class BigAdService{
 		AdsSDKInfo _adsSDKInfo;
 		string KEY_BIG_DATA = "big_ads_data_str";
+		// An ad is usable only when it has a value for every one of these keys.
+		static readonly string[] REQUIRED_AD_KEYS = {
+			"ad_name",
+			"ad_desc",
+			"ad_id",
+			"ad_pic_url",
+			"ad_jump_url"
+		};
 		public BigAdService(AdsSDKInfo adsSDKInfo)
 		{
 			this._adsSDKInfo = adsSDKInfo;
@@ -34,6 +43,8 @@
 
 		/// <summary>
 		/// Inits the ad misson list.
+		/// Ads that are not usable are left out of the list. When the server sends ads but none of
+		/// them is usable, the call fails and the cached list stays as it is.
 		/// </summary>
 		/// <param name="success">Success.</param>
 		/// <param name="fail">Fail.</param>
@@ -67,9 +78,21 @@
 					}
 					string ads = jsonObject ["ads"].ToString ();
 					string deCryptData = AdSdkUtil.DecryptFromBase64 (ads, _adsSDKInfo.EncryptKey);
-					// The list text is cached only after it is parsed, so a list that fails to
-					// build is not stored.
-					BigAdInfoList = CheckAdDataUpgrade(deCryptData);
+					List<string> problems = new List<string> ();
+					List<BigAdInfo> usableAds = CheckAdDataUpgrade(deCryptData, problems);
+					// Only a list whose entries are all unusable is a failure. A list that is empty
+					// to begin with has no problems and goes on as an empty list.
+					if (usableAds.Count == 0 && problems.Count > 0) {
+						LogUtil.LogWarning(" AD SDK Failed to initialize, no usable ad ");
+						if(failAction!=null){
+							failAction(" AD SDK Failed to initialize, no usable ad in the list. first problem : " + problems [0]);
+						}
+						return ;
+					}
+					// The list text is cached only after the check above, so a list without any
+					// usable ad is not stored. The text is stored whole; its unusable entries are
+					// left out again when it is read back.
+					BigAdInfoList = usableAds;
 					BigAdDataInCache(deCryptData);
 					BigAdInfoData data = BigAdInfoData.Inctance ;
 					data.BigAsInfoList = BigAdInfoList;
@@ -82,7 +105,9 @@
 					}
 				}catch ( System.Exception e){
 
-					// A malformed answer (a missing key, say) is turned into a failAction call here.
+					// An answer that cannot be read at all (a null ads value, say) is turned into a
+					// failAction call here. Single unusable ads do not get here, they are left out
+					// by CheckAdDataUpgrade.
 					LogUtil.LogWarning(" AD SDK Failed to initialize  ");
 					if(failAction!=null){
 						failAction (
@@ -118,19 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the cached ad list.
+		/// </summary>
+		/// <returns>The usable ads of the cached list, empty when there are none.</returns>
 		public List<BigAdInfo> FetchBigAdsFromLocal ()
 		{
 			DORVARACache cache = DORVARACache.CreateCache;
 			string deCryptData =  cache.GetKeyValue<string>(KEY_BIG_DATA);
-			return CheckAdDataUpgrade(deCryptData);
-		}
-
-		/// <summary>
-		/// Checks the ad data upgrade.
-		/// </summary>
-		/// <returns>The ad data upgrade.</returns>
+			// The cached text can hold unusable entries. They are logged while the list is built,
+			// so the collected problems are not needed here.
+			return CheckAdDataUpgrade(deCryptData, new List<string> ());
+		}
+
+		/// <summary>
+		/// Builds the ads from the decrypted list text and leaves out the entries that are not usable.
+		/// Text that is not a JSON array gives an empty list and no problem.
+		/// </summary>
+		/// <returns>The usable ads, in the order of the list text.</returns>
 		/// <param name="deCryptData">De crypt data.</param>
-		private List<BigAdInfo> CheckAdDataUpgrade (string deCryptData)
+		/// <param name="problems">Receives one description for each entry that is left out.</param>
+		private List<BigAdInfo> CheckAdDataUpgrade (string deCryptData, List<string> problems)
 		{
 			List<BigAdInfo> returnBigAdInfoList = new List<BigAdInfo>();
 			LogUtil.Log("deCryptData = " + deCryptData );
@@ -140,10 +173,19 @@
 				return returnBigAdInfoList;
 			}
 			for (int index = 0; index < bigAdsDictList.Count; index++) {
+				string problem = FindAdProblem (bigAdsDictList [index]);
+				if (problem != null) {
+					// One unusable ad must not cost the others. The index is the zero-based
+					// position in the list text.
+					problem = "ad " + index + " " + problem;
+					LogUtil.LogWarning(" AD SDK leaves out an ad : " + problem);
+					problems.Add (problem);
+					continue;
+				}
 				var bigAdDictionary = bigAdsDictList [index] as Dictionary<string, object>;
 				BigAdInfo bigAdInfo = new BigAdInfo ();
-				// Each entry must be a JSON object with all five keys; a missing key throws
-				// KeyNotFoundException.
+				// FindAdProblem has made sure that these keys have a value. A key that is read here
+				// without a check of its own belongs in REQUIRED_AD_KEYS.
 				bigAdInfo.AdName = bigAdDictionary ["ad_name"].ToString ();
 				bigAdInfo.AdDesc = bigAdDictionary ["ad_desc"].ToString ();
 				bigAdInfo.Identifier = bigAdDictionary ["ad_id"].ToString ();
@@ -151,11 +193,12 @@
 				bigAdInfo.ADJumpUrl = bigAdDictionary ["ad_jump_url"].ToString ();
 				bigAdInfo.BaseUrl = this._adsSDKInfo.BaseURL;
 				AdsAdditionalData additionalData = new AdsAdditionalData() ;
-				// additional_data and itunes_id are optional; without them ItunesId keeps its
-				// default.
+				// additional_data and itunes_id are optional; when one of them is missing or null,
+				// ItunesId keeps its default.
 				if (bigAdDictionary.ContainsKey ("additional_data")) {
 					var dictAdditional = bigAdDictionary ["additional_data"] as Dictionary<string ,object >;
-					if(dictAdditional!=null&&dictAdditional.ContainsKey ("itunes_id")){
+					if(dictAdditional!=null&&dictAdditional.ContainsKey ("itunes_id")
+						&&dictAdditional ["itunes_id"]!=null){
 						 additionalData.ItunesId = dictAdditional["itunes_id"].ToString ();
 					}
 				}
@@ -173,6 +216,27 @@
 			return returnBigAdInfoList;
 		}
 
+		/// <summary>
+		/// Finds out why an entry of the ad list is not usable.
+		/// </summary>
+		/// <returns>The reason, or null when the entry is usable.</returns>
+		/// <param name="entry">One entry of the parsed ad list.</param>
+		private string FindAdProblem (object entry)
+		{
+			var bigAdDictionary = entry as Dictionary<string, object>;
+			if (bigAdDictionary == null) {
+				return "is not a JSON object";
+			}
+			foreach (string key in REQUIRED_AD_KEYS) {
+				object value;
+				// An empty string counts as a value.
+				if (bigAdDictionary.TryGetValue (key, out value) == false || value == null) {
+					return "has no value for " + key;
+				}
+			}
+			return null;
+		}
+
 		private void BigAdDataInCache (string jsonString)
 		{	
 			DORVARACache cache = DORVARACache.CreateCache;
